When a WMF or EMF is larger than the largest page we allow, converting it to PDF cuts the page down but leaves the drawing at full size, so everything beyond the capped edge falls off the page and is lost. Oversized metafiles should come out complete: page and content reduced together, with proportions kept, including line widths and text. The shorter page edge will therefore shrink too, though never below 1. Drawings within the limit must convert exactly as today, and painting onto an existing canvas must keep its unscaled coordinates.

The conversion takes the width and height of the drawing, passes each through `Clamp`, and opens a page of that size. `Clamp` caps anything above `MaxEdge`, which is 5000, and turns a value that is not finite or is 1 or less into 200. The comment above the two calls admits the gap: the coordinates of the drawing are not scaled to the page. The paper gets smaller and the picture does not.

An example makes the loss concrete. Take a drawing of 8000 by 4000 with a rectangle from (6000, 1000) to (7000, 3000). Today the page is 5000 by 4000, and `DrawRectangle` receives x 6000, y 1000, width 1000 and height 2000. The whole rectangle lies to the right of the page. The file converts without complaint and the reader simply never sees that part of the drawing.

The vertical direction fails in the same way, because the flip uses the capped height. For a drawing of 4000 by 8000 the height becomes 5000, so a polyline point at y 6000 lands at 5000 - 6000 = -1000, below the bottom edge. The upper part of the picture survives and the lower part vanishes. Since the edges are capped independently, the page also loses the proportions of the source.

What I want is one common factor for both axes, the smaller of 1 and `MaxEdge` divided by the longer source edge. For 8000 by 4000 that is 0.625, the page becomes 5000 by 2500, and the rectangle arrives at x 3750, y 625, width 625 and height 1250. It sits fully on the page and in the right place relative to everything else. A factor per axis would also fit the page, but it would distort circles and text, so I rule it out.

Raising `MaxEdge` is the other obvious way out, but it only moves the point where content is lost, and the cap exists to keep a nonsensical size from producing a giant page. I could also hope for a transformation on the canvas itself. The painting code only uses `Save`, `Restore`, colour, line width and drawing calls, and I do not want to rely on an interface member I have not checked. Mapping the coordinates before they reach the canvas needs nothing new from it.

The mapping deserves a small value of its own, because the flip is currently written out in every drawing case as `height -` something. If I only multiplied in each case, there would be a factor to forget in each of them. `Placement` holds the page height and the scale and answers four questions: where an x goes, where a y goes, how long a length becomes, and what box two corners span. `Paint` then takes a placement instead of a bare height.

`PaintOnto` is public and must keep its signature and its meaning. `MetafileFrame` calls it with its own `SourceHeight`, so it works in source coordinates and any fitting to a frame is probably done around that call. Were scaling to creep in there, the frame could shrink twice. So `PaintOnto` keeps its two null checks and passes a scale of 1, while `Convert` passes the computed factor; both share one loop in `PaintAll`. Multiplying a double by 1 returns the same value, so the unscaled path gives the numbers it gives now.

Lengths that are not coordinates must follow too. If line widths stayed as they are, a reduced drawing would look too heavy, so the width goes through the scale as well. The lower bound of 0.1 has to apply after scaling, since it concerns what is visible on the page: a width of 1 becomes 0.625 at the factor above, while 0.12 would become 0.075 and is lifted to 0.1.

Text needs the same care, because the font size appears twice: as the size handed to `DrawText` and as the offset from the top of the text to its baseline. Both must use the scaled value. With the 8000 by 4000 drawing, text at (7200, 400) in size 40 goes to x 7200, y 3560 today, beyond the right edge. Scaled, the size is 25 and the position is x 4500, y 2500 - 250 - 25 = 2225. Scaling only the size and not the offset would push the text too low.

Rectangle and ellipse compute exactly the same four numbers and differ only in the final call. With the box coming from `Placement`, I let them share one case and choose the call by kind, the way polyline and polygon already share theirs. The existing comment also calls the larger Y the top edge, although it is the lower edge in the metafile and yields the bottom of the rectangle in PDF terms. The explanation moves to the box calculation and gets the direction right.

`Clamp` currently mixes two decisions, replacing an unusable size and limiting a large one. The factor needs the size after the first and before the second, so I split it. `SourceEdge` keeps the fallback to 200 with the same condition, and `PageEdge` applies the scale. An unreadable file still gives 200 by 200, because the fallback value passes through at scale 1.

Extreme proportions are the remaining edge case. A drawing of 20000 by 3 has a factor of 0.25, which would leave a page height of 0.75, and a far longer one would end up practically at zero. `PageEdge` therefore holds the result between 1 and `MaxEdge`. The upper bound also catches a rounding remainder on the long edge. Since `Y` subtracts from the final page height, a drawing on a page lifted to 1 stays at the top. Within the limit nothing moves: a usable source edge is already greater than 1 and no more than 5000.

Tests should pin down the oversized case first: 8000 by 4000 gives a 5000 by 2500 page, and the rectangle and text above land at the computed positions. A tall drawing belongs beside it, to cover the flip. A drawing of exactly 5000 should keep scale 1, and a small one should give the same output as before. Finally, `PaintOnto` with an oversized drawing should still send unscaled values to the canvas. The callers of `Convert` in the document import and the two Visio paths take the finished bytes, so they will see the new page size for oversized images; whether any of them assumes a particular size still has to be checked.

@@ -15,22 +15,28 @@
 {
     private const double MaxEdge = 5000.0;
 
-    /// <summary>Wandelt das WMF oder EMF in ein einseitiges PDF; eine unlesbare Datei wird zur leeren Seite.</summary>
+    /// <summary>
+    /// Wandelt das WMF oder EMF in ein einseitiges PDF; eine unlesbare Datei wird zur leeren Seite. Ist die Zeichnung
+    /// größer als die größte erlaubte Seite, werden Seite und Inhalt gemeinsam im selben Verhältnis verkleinert.
+    /// </summary>
     public static byte[] Convert(ReadOnlyMemory<byte> data)
     {
         MetafileDrawing? drawing = null;
         try { drawing = MetafileReader.Read(data); }
         catch (Exception ex) when (ex is InvalidDataException or NotSupportedException) { }
 
-        // For example, 8000 is capped at 5000, and a value of 1 or less becomes 200. The drawing
-        // coordinates themselves are not scaled to the page.
-        var width = Clamp(drawing?.Width ?? 200);
-        var height = Clamp(drawing?.Height ?? 200);
+        // A value of 1 or less becomes 200. If an edge exceeds MaxEdge, page and drawing shrink by
+        // one common factor. For example, 8000 x 4000 gives the factor 0.625 and a 5000 x 2500 page.
+        var sourceWidth = SourceEdge(drawing?.Width ?? 200);
+        var sourceHeight = SourceEdge(drawing?.Height ?? 200);
+        var scale = Math.Min(1.0, MaxEdge / Math.Max(sourceWidth, sourceHeight));
+        var width = PageEdge(sourceWidth, scale);
+        var height = PageEdge(sourceHeight, scale);
 
         var builder = new PdfDocumentBuilder();
         var canvas = builder.AddPage(new PageSize(width, height));
         if (drawing != null)
-            PaintOnto(canvas, drawing, height);
+            PaintAll(canvas, drawing, new Placement(height, scale));
         return builder.Build();
     }
 
@@ -39,11 +45,17 @@
     {
         ArgumentNullException.ThrowIfNull(canvas);
         ArgumentNullException.ThrowIfNull(drawing);
-        foreach (var operation in drawing.Operations)
-            Paint(canvas, operation, height);
+        // The caller's canvas is addressed in source coordinates, so nothing is scaled here.
+        PaintAll(canvas, drawing, new Placement(height, 1.0));
     }
 
-    private static void Paint(IZeichenflaeche canvas, MetafileOperation operation, double height)
+    private static void PaintAll(IZeichenflaeche canvas, MetafileDrawing drawing, Placement placement)
+    {
+        foreach (var operation in drawing.Operations)
+            Paint(canvas, operation, placement);
+    }
+
+    private static void Paint(IZeichenflaeche canvas, MetafileOperation operation, Placement placement)
     {
         var fill = operation.Fill;
         var stroke = operation.Stroke;
@@ -61,37 +73,32 @@
             if (stroke != null)
             {
                 canvas.SetStrokeColor(stroke);
-                // The line width is at least 0.1.
-                canvas.SetLineWidth(Math.Max(0.1, operation.LineWidth));
+                // The line width shrinks with the drawing but is at least 0.1 on the page.
+                canvas.SetLineWidth(Math.Max(0.1, placement.Length(operation.LineWidth)));
             }
 
             switch (operation.Kind)
             {
                 case MetafileOperationKind.Rectangle:
-                {
-                    if (operation.Points.Count < 2) return;
-                    var a = operation.Points[0];
-                    var b = operation.Points[1];
-                    // The Y axis is flipped using the larger Y as the top edge. For example, with
-                    // height 100 and Y from 10 to 30, this gives y 70 and height 20.
-                    canvas.DrawRectangle(Math.Min(a.X, b.X), height - Math.Max(a.Y, b.Y), Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y), fill != null, stroke != null);
-                    break;
-                }
                 case MetafileOperationKind.Ellipse:
                 {
                     if (operation.Points.Count < 2) return;
                     var a = operation.Points[0];
                     var b = operation.Points[1];
-                    canvas.DrawEllipse(Math.Min(a.X, b.X), height - Math.Max(a.Y, b.Y), Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y), fill != null, stroke != null);
+                    var box = placement.Box(a.X, a.Y, b.X, b.Y);
+                    if (operation.Kind == MetafileOperationKind.Rectangle)
+                        canvas.DrawRectangle(box.X, box.Y, box.Width, box.Height, fill != null, stroke != null);
+                    else
+                        canvas.DrawEllipse(box.X, box.Y, box.Width, box.Height, fill != null, stroke != null);
                     break;
                 }
                 case MetafileOperationKind.Polyline:
                 case MetafileOperationKind.Polygon:
                 {
                     if (operation.Points.Count < 2) return;
-                    canvas.MoveTo(operation.Points[0].X, height - operation.Points[0].Y);
+                    canvas.MoveTo(placement.X(operation.Points[0].X), placement.Y(operation.Points[0].Y));
                     for (var i = 1; i < operation.Points.Count; i++)
-                        canvas.LineTo(operation.Points[i].X, height - operation.Points[i].Y);
+                        canvas.LineTo(placement.X(operation.Points[i].X), placement.Y(operation.Points[i].Y));
                     if (operation.Kind == MetafileOperationKind.Polygon)
                     {
                         canvas.ClosePath();
@@ -108,8 +115,9 @@
                 case MetafileOperationKind.Text:
                     if (operation.Points.Count < 1 || operation.Text is null) return;
                     // The metafile point is treated as the top of the text. For example, with
-                    // height 100, y 10 and size 12, the baseline is at 78.
-                    canvas.DrawText(operation.Text, operation.Points[0].X, height - operation.Points[0].Y - operation.FontSize, StandardFont.Helvetica, operation.FontSize, null);
+                    // height 100, y 10, size 12 and scale 1, the baseline is at 78.
+                    var fontSize = placement.Length(operation.FontSize);
+                    canvas.DrawText(operation.Text, placement.X(operation.Points[0].X), placement.Y(operation.Points[0].Y) - fontSize, StandardFont.Helvetica, fontSize, null);
                     break;
             }
         }
@@ -119,7 +127,26 @@
         }
     }
 
-    /// <summary>Übernimmt ein Seitenmaß aus der Datei, sonst 200; begrenzt es auf MaxEdge, damit eine unsinnige Angabe keine Riesenseite ergibt.</summary>
-    private static double Clamp(double value)
-        => double.IsFinite(value) && value > 1 ? Math.Min(value, MaxEdge) : 200.0;
+    /// <summary>Übernimmt ein Maß aus der Datei; ist es nicht endlich oder höchstens 1, gilt 200.</summary>
+    private static double SourceEdge(double value)
+        => double.IsFinite(value) && value > 1 ? value : 200.0;
+
+    /// <summary>Verkleinertes Seitenmaß; bleibt zwischen 1 und MaxEdge, damit weder eine Riesenseite noch eine Seite ohne Ausdehnung entsteht.</summary>
+    private static double PageEdge(double sourceEdge, double scale)
+        => Math.Clamp(sourceEdge * scale, 1.0, MaxEdge);
+
+    /// <summary>Bildet Metafile-Koordinaten auf die Seite ab: verkleinert um Scale und mit gespiegelter Y-Achse.</summary>
+    private readonly record struct Placement(double PageHeight, double Scale)
+    {
+        public double Length(double value) => value * Scale;
+
+        public double X(double x) => x * Scale;
+
+        public double Y(double y) => PageHeight - y * Scale;
+
+        // The larger metafile Y is the lower edge and becomes the y of the box. For example, with
+        // height 100, scale 1 and Y from 10 to 30, this gives y 70 and height 20.
+        public (double X, double Y, double Width, double Height) Box(double x1, double y1, double x2, double y2)
+            => (X(Math.Min(x1, x2)), Y(Math.Max(y1, y2)), Length(Math.Abs(x2 - x1)), Length(Math.Abs(y2 - y1)));
+    }
 }
